A restriction criterion lets a caller switch on the installation, system or user type family without ever saying which type to compare with. The comparison then runs against whatever default the criterion was created with. For the system type that default is a real type rather than Unknown, so the omission looks exactly like a deliberate choice. The criterion should be able to tell, for each of these three families and for all of them together, whether it is active while its type was never given. Existing defaults, values and assignment order must keep working, and nothing should start throwing.

The criterion keeps, for each type-based family, a switch and a value that are set independently. The installation, system and user type setters only store what they receive, and nothing records whether they were ever called. So a caller can turn a family on, forget the value, and the criterion carries on with the value the constructor put there. The object has no means of saying that half of the pair is absent.

The system type is where this hurts most. The constructor's own comment says that its default is a concrete type, not Unknown like the other types, and that it only matters once ApplySystemTypeRestriction is active. That is precisely the moment an omission becomes harmful: the default is a perfectly legitimate value, so whoever reads SystemType gets an answer that looks intended. For the other two types an Unknown at least hints that something is off, although even there it could have been assigned on purpose.

Because of that, comparing the current value with the default is not a usable test. It would flag a caller who deliberately assigns the same system type the constructor uses, and it would tie the check to a default that might change some day. What distinguishes the two situations is the act of assigning, not the value. I therefore want one private boolean per type, false at construction and set to true by the corresponding setter, alongside the existing store.

On top of those marks I add three read-only properties, IsInstallationTypeMissing, IsSystemTypeMissing and IsUserTypeMissing. Each is true only when its family is active and its type has not been assigned. HasMissingTypes joins the three, so a caller who only needs a yes or no can ask once, while one who wants to report the exact problem can look at the individual answers.

Take a fresh criterion on which only ApplySystemTypeRestriction is set to true. At present SystemType returns the constructor's default, and the object is indistinguishable from one where the caller assigned that very type. With the new lines SystemType still returns the same default, but IsSystemTypeMissing is true and so is HasMissingTypes. If the caller then assigns that same default value explicitly, SystemType does not change, yet both properties become false, because the mark is now set.

A second case follows the order that the customization service factory uses: it sets ApplyInstallationTypeRestriction to true first and InstallationType on the next statement. Between the two statements IsInstallationTypeMissing is true; after the second it is false, whatever value was passed. A criterion with every family off answers false everywhere, since each property requires its switch before it looks at the mark.

That order is also why I do not throw when a family is switched on without a value. A check of that sort in the switch's setter would reject the factory's perfectly correct sequence halfway through. Throwing from the type getter would be no better, since today reading a type that was never assigned simply yields the default, and some code may rely on that. A question the caller can ask once the criterion is fully prepared avoids both problems and leaves existing behaviour alone.

I also considered a constructor that takes the types and switches the families on together. The factory obtains the criterion by resolving its interface through a container, and some containers prefer the constructor with the most parameters, so a second public one could probably alter how the object gets built. It would not help code that fills in the properties afterwards either. Changing the system default to Unknown would be simpler still, but it would alter what an active family compares with when nobody assigned a type, and that is a different result for existing callers.

Assigning Unknown explicitly counts as giving the type. The criterion cannot know whether a caller who passes Unknown made a mistake or is forwarding what it really has, and second-guessing that would turn a question about omission into validation of values. The comment on the marks in the constructor states the rule in those terms: a type is considered given once it is assigned, even if the value equals the default. The marks are never cleared, which is consistent, since an assigned value also stays in place when its family is turned off and on again. If the container hands out a shared instance, an earlier caller's values and marks would persist together; whether it does still has to be checked, but the answers would at least match the values held.

The scope stays with the three families that are compared with a single type. The custom, user rights and functionality families have no such value to forget, so they do not take part in HasMissingTypes. SystemTypes is left out as well, and the property's documentation says so: it is a list of its own, and I do not want to guess that filling it replaces giving SystemType. Keeping the meaning narrow makes the answer easy to trust.

The new properties live on the class, not on IUIRestrictionCriteria. Code that holds the criterion through the interface, as the factory does, will not reach them until the interface grows too. Extending it would oblige any other implementation to follow, so it deserves its own step. Nothing that assigns the existing properties today has to change, because their names, types and accessors are all preserved and the setters still store the same value.

Tests should pin down that a new criterion reports nothing missing, that activating each family alone makes only its own property and HasMissingTypes true, and that assigning the type clears them whether it happens before or after the activation. One case should assign the system type its own default and expect it to count as given, since a comparison by value would fail there. Another should assign Unknown to the user type and expect the same. A last one should check that SystemType still returns its current default when it was never assigned.

@@ -56,6 +56,21 @@
 		/// Tipo del usuario
 		/// </summary>
 		private UserType _UserType;
+
+		/// <summary>
+		/// Indica si se ha asignado el tipo de instalación
+		/// </summary>
+		private bool _InstallationTypeAssigned;
+
+		/// <summary>
+		/// Indica si se ha asignado el tipo de sistema
+		/// </summary>
+		private bool _SystemTypeAssigned;
+
+		/// <summary>
+		/// Indica si se ha asignado el tipo de usuario
+		/// </summary>
+		private bool _UserTypeAssigned;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -74,6 +89,12 @@
 			// tipos; solo se usa si se activa ApplySystemTypeRestriction.
 			_SystemType = SystemType.SmartAssistantPlus;
 
+			// Un tipo se considera indicado cuando se asigna, aunque el valor asignado coincida
+			// con el valor por defecto.
+			_InstallationTypeAssigned = false;
+			_SystemTypeAssigned = false;
+			_UserTypeAssigned = false;
+
 			_ApplyCustomRestrictions = false;
 
 			_ApplyUserRightsRestrictions = false;
@@ -101,7 +122,20 @@
 		public InstallationType InstallationType
 		{
 			get { return _InstallationType; }
-			set { _InstallationType = value; }
+			set
+			{
+				_InstallationType = value;
+				_InstallationTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Obtiene si las restricciones por tipo de instalación están activas sin que se haya
+		/// asignado el tipo de instalación
+		/// </summary>
+		public bool IsInstallationTypeMissing
+		{
+			get { return _ApplyInstallationTypeRestriction && !_InstallationTypeAssigned; }
 		}
 
 		/// <summary>
@@ -120,7 +154,20 @@
 		public SystemType SystemType
 		{
 			get { return _SystemType; }
-			set { _SystemType = value; }
+			set
+			{
+				_SystemType = value;
+				_SystemTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Obtiene si las restricciones por tipo de sistema están activas sin que se haya
+		/// asignado el tipo de sistema
+		/// </summary>
+		public bool IsSystemTypeMissing
+		{
+			get { return _ApplySystemTypeRestriction && !_SystemTypeAssigned; }
 		}
 
 		/// <summary>
@@ -170,7 +217,20 @@
 		public UserType UserType
 		{
 			get { return _UserType; }
-			set { _UserType = value; }
+			set
+			{
+				_UserType = value;
+				_UserTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Obtiene si las restricciones por tipo de usuario están activas sin que se haya
+		/// asignado el tipo de usuario
+		/// </summary>
+		public bool IsUserTypeMissing
+		{
+			get { return _ApplyUserTypeRestriction && !_UserTypeAssigned; }
 		}
 
 		/// <summary>
@@ -182,6 +242,16 @@
 		/// Opciones de software de funcionalidad contra las que se filtran las opciones
 		/// </summary>
 		public byte[] FunctionalitySoftwareOptions { get; set; }
+
+		/// <summary>
+		/// Obtiene si falta por asignar el tipo de alguna de las familias activas. Solo cuentan
+		/// las familias por tipo de instalación, de sistema y de usuario; la lista SystemTypes no
+		/// se tiene en cuenta.
+		/// </summary>
+		public bool HasMissingTypes
+		{
+			get { return IsInstallationTypeMissing || IsSystemTypeMissing || IsUserTypeMissing; }
+		}
 		#endregion
 	}
 }
